When InitRetrieveTagsNameByManager or InitRetrieveTagsNameTypeByManager is called for an unknown manager, it replies HasInitialized false but leaves the previous manager's list in place. Later Read calls then hand out that other manager's tags as if they had been asked for. The same happens when gathering the tags throws.

After an unsuccessful Init of these two lists there must be nothing to read. For all five lists prepared here, data must become readable only once it is complete, and a failed serialization must leave nothing behind. Successful calls, replies and exceptions stay as they are.

Each list is served from a static MemoryStream field that an Init call fills and later Read calls drain. The only signal a client gets from Init is HasInitialized. When it is false, the sensible meaning is that no data is available. The present code does not keep to that meaning in every failure path, and the five Init methods in this file do not agree with each other about it.

The clearest case is InitRetrieveTagsNameByManager. It sets hasInitialized to false and does its work only if TagManager.Managers contains request.ManagerName. With an unknown name, the block that assigns tagsNameByManagerMS never runs, so the field keeps whatever an earlier Init put there. The comment above the condition says so openly. InitRetrieveTagsNameTypeByManager has the same condition and the same gap for tagsNameTypeByManagerMS.

Take a manager called Boiler with the tags T1 and T2. A successful Init serializes the array into 8 bytes, rewinds the stream and replies true. If the next Init asks for Boilr, the present code replies false, but tagsNameByManagerMS still holds those 8 bytes at position 0. A Read after that returns T1 and T2, and nothing in the reply says that they belong to Boiler. With the new code the field is set to null before the name is looked up, so the same Read finds no stream and should come back empty.

An exception while gathering the tags leads to the same result. In the name-to-type Init, Dictionary.Add throws ArgumentException when two tags share a name, and in the name Init the cast to ITypeString can throw InvalidCastException. Both happen before the stream field is assigned, so the call fails and the old list survives. If a manager has T1 twice, the client sees an error today, yet the previous manager's map is still readable. With the new code the exception still reaches the caller unchanged, but the field is already null by then.

That is why I clear the field at the top of the two per-manager methods and not in an else branch of the ContainsKey condition. An else branch would cover the unknown name and miss the exceptions. One assignment before the condition covers every way of leaving the method without a new list.

The second weakness is the order of steps in the try blocks. All five Init methods assign a new MemoryStream to the static field first, then serialize into it, then rewind it. Because the field is static and gRPC calls can run at the same time, a Read on another thread can reach a stream that is still being written. It may find the position at the end and take that for the end of the data, or it may move the position while the serializer is using it.

If serialization throws, the field also keeps the partly written stream, because the catch blocks are empty. Its position is normally at the end of what was written, so a Read probably gets 0 bytes, but that is an accident of where the exception occurred. I would rather have the field be null after a failure than rely on the position of an abandoned stream.

Both points have the same remedy: fill and rewind a local stream, and assign the static field only when it is ready. Since the five try blocks differ only in the data and the field, I put this into one private generic method, TryPrepareStream, which takes the data and a ref to the field. It returns true after assigning the finished stream, and on an exception it sets the field to null and returns false. Repeating the corrected order five times would also work, but it is an easy order to get wrong again in one of the copies.

The generic parameter matters because the lists do not have one type. Two of them and the manager names are string arrays, one is a dictionary from string to string, and the UDT list is an array of the UDT objects themselves. The present calls let the compiler infer the type for ProtoBuf.Serializer.Serialize, and passing T through keeps that same static type. The serialized bytes should therefore be identical, which is important because clients deserialize them.

For the dynamic names, the managers and the UDTs I do not clear the field at the top. These methods take no manager name, so they have no unknown-name path, and HasInitialized false can only come from serialization, which the shared method handles. If gathering their data throws, the call fails as it does now and the earlier list remains. That list covers the same managers or UDTs and is only older, though for the dynamic names it may have been gathered with the other RetriveDataType value, whereas in the per-manager case the leftover may belong to a different manager.

InitRetrieveDynamicTagsNames also has a finally block that clears its local list and sets the variable to null. With the try gone there is nothing to attach it to, and the list is a local that becomes unreachable when the method returns. ToArray still copies the names before serialization, so the reply and the data do not depend on that cleanup. An empty list still goes through serialization and still gives HasInitialized true.

I do not dispose the stream that is being replaced. The present code does not dispose it either, and another thread may be in the middle of reading from it, in which case disposal would turn a harmless overlap into an exception. A MemoryStream created this way holds only managed memory, so dropping the reference is enough.

There is one visible consequence for clients that share a list. If one client is halfway through a manager's names and another asks for an unknown manager, the first client now finds no more data, where before it could finish. I accept that, because a successful Init from the second client already replaces the stream in the same way, and a shared field cannot serve both. A Read that runs at the exact moment the field becomes null still has to be checked, since it probably tests the field before using it.

Tests should prepare a known manager, then call Init with an unknown name, and check that HasInitialized is false and that the next Read has empty FileBytes, for both per-manager lists. A second case should use a manager with duplicate tag names and check that ArgumentException still surfaces and that no earlier map can be read. A third should confirm that a successful Init after another one starts from the first byte of the new list, and that an empty dynamic list still replies true. Some comments also need to follow the code, because they explain exceptions by their position relative to a try that no longer stands in those methods.

@@ -53,6 +53,38 @@
         
         #endregion Members
 
+        /// <summary>
+        /// Serializes the data of one list and makes it the stream that the Read calls of that
+        /// list drain. The field receives the stream only after it is complete and rewound, so a
+        /// Read never meets a half-written list.
+        /// </summary>
+        /// <param name="data">The list content, in the type the client deserializes.</param>
+        /// <param name="listMS">The static stream field of the list. It is null after a failure.</param>
+        /// <returns>True when the list is ready to be read, false when serializing failed.</returns>
+        private static bool TryPrepareStream<T>(T data, ref MemoryStream listMS)
+        {
+            try
+            {
+                var preparedMS = new MemoryStream();
+                ProtoBuf.Serializer.Serialize(preparedMS, data);
+
+                // Rewinding is required because serializing leaves the position at the end.
+                // Without it, the first Read would get 0 bytes and return null at once.
+                preparedMS.Seek(0, SeekOrigin.Begin);
+
+                // The replaced stream is not disposed, because a Read on another thread may still
+                // be using it.
+                listMS = preparedMS;
+                return true;
+            }
+            catch
+            {
+                // Drops the earlier list as well, so that a failed Init leaves nothing to read.
+                listMS = null;
+                return false;
+            }
+        }
+
         /// <inheritdoc />
         public override Task<FinalizeRetrieveAllTagsNameReply> FinalizeRetrieveAllTagsName(FinalizeRetrieveAllTagsNameRequest request, ServerCallContext context)
         {
@@ -78,8 +110,11 @@
         {
             var hasInitialized = false;
 
-            // An unknown manager name skips all work and replies HasInitialized false. Any stream
-            // left from an earlier Init for this list stays in place.
+            // The earlier list may belong to another manager. It is dropped before anything can
+            // fail, so an unsuccessful Init never leaves that manager's names readable.
+            tagsNameByManagerMS = null;
+
+            // An unknown manager name skips all work and replies HasInitialized false.
             if (TagManager.Managers.ContainsKey(request.ManagerName))
             {
                 string[] tagList = null;
@@ -106,7 +141,7 @@
                     for (var ind = 0; ind < tags.Count; ind++)
                     {
                         // The cast throws InvalidCastException for a tag that does not implement
-                        // ITypeString. It sits outside the try, so the call fails rather than
+                        // ITypeString. Nothing here catches it, so the call fails rather than
                         // replying HasInitialized false.
                         tagList[ind] = ((ITypeString) tags[ind]).AtomicName;
                     }
@@ -115,17 +150,7 @@
                 // The whole list is serialized here in one go; later Read calls only slice the
                 // resulting bytes. A serialization exception is swallowed and shows up only as
                 // HasInitialized false.
-                try
-                {
-                    tagsNameByManagerMS = new MemoryStream();
-                    ProtoBuf.Serializer.Serialize(tagsNameByManagerMS, tagList);
-
-                    // Rewinding is required because serializing leaves the position at the end.
-                    // Without it, the first Read would get 0 bytes and return null at once.
-                    tagsNameByManagerMS.Seek(0, SeekOrigin.Begin);
-                    hasInitialized = true;
-                }
-                catch { }
+                hasInitialized = TryPrepareStream(tagList, ref tagsNameByManagerMS);
             }
 
             return Task.FromResult(new InitRetrieveTagsNameByManagerReply {HasInitialized = hasInitialized});
@@ -169,10 +194,14 @@
         {
             var hasInitialized = false;
 
+            // As with the names alone, the earlier map is dropped first. Neither an unknown manager
+            // nor an exception below leaves another manager's map readable.
+            tagsNameTypeByManagerMS = null;
+
             if (TagManager.Managers.ContainsKey(request.ManagerName))
             {
-                // Dictionary.Add throws ArgumentException when two tags share a name. That happens
-                // outside the try, so the exception reaches the caller instead of producing
+                // Dictionary.Add throws ArgumentException when two tags share a name. Nothing here
+                // catches it, so the exception reaches the caller instead of producing
                 // HasInitialized false.
                 var tagNameTypeMap = new Dictionary<string, string>();
                 
@@ -199,15 +228,7 @@
                     }
                 }
                 
-                try
-                {
-                    tagsNameTypeByManagerMS = new MemoryStream();
-                    ProtoBuf.Serializer.Serialize(tagsNameTypeByManagerMS, tagNameTypeMap);
-
-                    tagsNameTypeByManagerMS.Seek(0, SeekOrigin.Begin);
-                    hasInitialized = true;
-                }
-                catch { }
+                hasInitialized = TryPrepareStream(tagNameTypeMap, ref tagsNameTypeByManagerMS);
             }
 
             return Task.FromResult(new InitRetrieveTagsNameTypeByManagerReply {HasInitialized = hasInitialized});
@@ -312,28 +333,7 @@
 
             // Unlike the per-manager Init calls, this always serializes, even when no vector
             // matched. An empty list still gives HasInitialized true.
-            try
-            {
-                dynamicTagsNamesMS = new MemoryStream();
-                ProtoBuf.Serializer.Serialize(dynamicTagsNamesMS, dynamicVecFullNameList.ToArray());
-
-                dynamicTagsNamesMS.Seek(0, SeekOrigin.Begin);
-                hasInitialized = true;
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                // ToArray has already copied the list before this runs, so clearing it does not
-                // affect the serialized data.
-                if (dynamicVecFullNameList != null)
-                {
-                    dynamicVecFullNameList.Clear();
-                    dynamicVecFullNameList = null;
-                }
-            }
+            hasInitialized = TryPrepareStream(dynamicVecFullNameList.ToArray(), ref dynamicTagsNamesMS);
 
             return Task.FromResult(new InitRetrieveDynamicTagsNamesReply {HasInitialized = hasInitialized});
         }
@@ -382,21 +382,9 @@
             }
             
             // Serialize
-            try
-            {
-                // The previous stream reference is replaced without being disposed first, so a
-                // second Init silently restarts the list from the beginning.
-                allManagersMS = new MemoryStream();
-                ProtoBuf.Serializer.Serialize(allManagersMS, fullname);
-
-                // Rewinds so that ReadAllManagers starts from the first serialized byte.
-                allManagersMS.Seek(0, SeekOrigin.Begin);
-                isInitialized = true;
-            }
-            catch
-            {
-
-            }
+            // The previous stream reference is replaced without being disposed first, so a second
+            // Init silently restarts the list from the beginning.
+            isInitialized = TryPrepareStream(fullname, ref allManagersMS);
 
             // Start streaming.
             return Task.FromResult(new InitGetManagersReply { HasInitialized = isInitialized });
@@ -433,27 +421,16 @@
         /// <inheritdoc />
         public override Task<InitGetUDTsReply> InitGetUDTs(InitGetUDTsRequest request, ServerCallContext context)
         {
-            // Stays false if protobuf-net cannot serialize the UDT entries. The catch below
+            // Stays false if protobuf-net cannot serialize the UDT entries. TryPrepareStream
             // swallows that exception.
             var isInitialized = false;
 
             // Get string information on all As-Is UDTs.
             var udts = TagManager.UDTList.ToArray();
             // Serialize
-            try
-            {
-                // The UDT objects are serialized directly rather than reduced to strings, so the
-                // client must deserialize them into the same type.
-                allUDTsMS = new MemoryStream();
-                ProtoBuf.Serializer.Serialize(allUDTsMS, udts);
-
-                allUDTsMS.Seek(0, SeekOrigin.Begin);
-                isInitialized = true;
-            }
-            catch
-            {
-
-            }
+            // The UDT objects are serialized directly rather than reduced to strings, so the
+            // client must deserialize them into the same type.
+            isInitialized = TryPrepareStream(udts, ref allUDTsMS);
 
             // Start streaming.
             return Task.FromResult(new InitGetUDTsReply { HasInitialized = isInitialized });
